The wrapper around the native barcode engine says the same things many times over. The engine library's file name is spelled out on every import, so renaming or relocating it means changing each one without a slip. The two methods that return engine text each repeat the same pointer-and-length read, with locals whose values are never used, and CreateBarcode carries a result flag through a nested block. Tidy this up so each fact is stated once and each method reads straight through. Results, public signatures, calling conventions and engine calls must stay exactly as they are.

The import section declares eleven native functions, and each one carries its own copy of the library file name as a string literal. Nothing ties those copies together. If the library is ever renamed, all eleven have to change, and the compiler has no opinion about a misspelled one. The mistake only appears when that particular function is first called, because P/Invoke resolves a library at the call and not at build time. A typo on a rarely used import could therefore go unnoticed for a long while.

The natural answer is one private constant, EngineLibrary, that every DllImport attribute refers to. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. The compiler folds the value into each import's metadata, so the runtime looks for the same library name as it does today. Keeping it private means nothing outside the class gains a new name to depend on.

It is tempting to go further and share the other attribute arguments too, and I decide against that. The imports are not uniform. BC_GetCDText is declared with CallingConvention.StdCall while the other ten use Cdecl, and five of them name CharSet.Ansi while six leave it out. A shared convention would either flatten that difference or need an exception that hides it. Whether StdCall is right for that one function depends on the native export, which has to be checked against the engine itself, so I keep the declaration as it is and let the comment on the constant point the difference out.

The second repetition is in how text comes back. GetLastBarcodeError and the check sum method both receive a pointer and a length through out parameters and then call Marshal.PtrToStringAnsi with the two. The decision that engine text is ANSI and is bounded by a length, not by a terminator, is thus made in two places. I want it made in one, so a small private static method, ReadEngineText, holds that call along with the explanation of why the length matters.

A one-line helper deserves some suspicion, and I did consider leaving both Marshal calls alone and only removing the spare locals. What tips it for me is that PtrToStringAnsi also has an overload without a length, which reads up to a null. Someone touching one of the two methods could drop the length argument and still have code that compiles. With one documented reader the rule is written next to the only call it governs. I do not fold the native calls themselves into the helper, because BC_GetLastError returns an IntPtr and takes no settings, while BC_GetCDText returns a bool and takes stEncodeData. Bridging those with delegates would cost more than it saves.

Around those calls there is some clutter. GetLastBarcodeError stores the native return value in zError and never reads it, and it routes the text through err only to return it on the next line. The check sum method does the same with bValue and ret, and even gives ret an empty string that is always overwritten. These locals suggest that the return values matter to the result when they do not. Calling the import as a plain statement says honestly that its return value is ignored, and the comment on GetLastBarcodeError now says so as well.

I keep the starting values for the out variables. C# does not need them, but since the native result is ignored, a reader may well wonder what the pointer and size hold if the engine writes nothing. Starting at IntPtr.Zero and 0 makes the answer plain. The check sum method already does this for both variables, so I give errorLen the same explicit zero and drop the redundant System prefix on zName, and the two methods then have the same shape.

To check the text path with values, take a size of 2 and a pointer to the bytes 52 and 50. At present ret becomes "42" and is returned. Afterwards ReadEngineText receives the same pointer and the same 2, makes the same PtrToStringAnsi call and returns "42". A null pointer or a bad length reaches the same framework call with the same arguments, so whatever it returns or throws today it still returns or throws. I add no guard there, because that would change what callers get.

CreateBarcode is the third awkward spot. It sets bResult to false, does all its work inside the nSize > 0 branch, sets the flag to true at the end and returns it. The flag only ever records which way the branch went. Inverting the condition to nSize <= 0 and returning false immediately lets the successful path run without nesting and end in a plain return true. For an Int32 those two conditions are exact complements, so no value falls between them.

With nSize reported as 4, the present lines allocate double[4], copy four doubles, call BC_ClearResults and return true. The new lines do the same four things in the same order. With nSize reported as 0, the present lines skip the block and return false, leaving BCElements untouched and BC_ClearResults uncalled; the early return gives the same outcome, and so does a count of -1. The order on the successful path matters most: the copy has to finish before the native buffer is handed back, so the comment about ownership stays right above Marshal.Copy.

I am deliberately not calling BC_ClearResults on the empty path. Whether the engine returns a pointer that needs releasing when the count is zero is a question about the engine, and answering it by guesswork inside a tidy-up could turn a harmless case into a bad native call. Likewise I do not wrap the copy in a try/finally, since that alters what happens when allocation or copying fails. Both would be behavioural decisions and belong in work of their own.

One comment needs mending. The header says the class keeps no fields of its own, and a constant member makes that wording loose, so it becomes a statement about instance fields, which is the point it is making. Callers see no difference: a barcode class elsewhere in the program constructs this interface without arguments and branches on the bool from GetNarrowBarWidth, and that import keeps its name, parameters and convention.

For tests, the import declarations can be pinned without loading the engine. Reflection over the private static methods can read each DllImportAttribute and confirm that all eleven carry the same library name, and that only BC_GetCDText is StdCall. Where the engine is available, CreateBarcode should be exercised with settings that give elements and with settings that give none, checking in the latter case that the caller's array is the same reference as before. The text methods should be compared for one known check sum and one known error message, length included.

@@ -1,7 +1,7 @@
 /*
  * Wraps the exports of the native barcode engine through P/Invoke. Each public method forwards its
  * arguments and a by-value EncodeData copy, so the engine sees the settings as they were at that
- * call. The class keeps no fields of its own. CreateBarcode copies the engine's element buffer
+ * call. The class keeps no instance fields. CreateBarcode copies the engine's element buffer
  * into a managed array and then hands the native buffer back through BC_ClearResults, while
  * GetLastBarcodeError and GetCheckSum read length-delimited ANSI text from pointers the engine
  * returns.
@@ -15,46 +15,49 @@
    public class CBarcodeInterface
     {
         /// <summary>
+        /// File name of the native engine library, shared by every import below. The calling
+        /// convention stays on each import, because BC_GetCDText is StdCall and the others are Cdecl.
+        /// </summary>
+        private const string EngineLibrary = "Dradefen.BarcodeEngine.dll";
+
+        /// <summary>
         /// The [In, Out] arrays are copied back after the call, so values the engine writes become
         /// visible in the caller's arrays; the arrays must therefore be allocated first.
         /// </summary>
-        [DllImport("Dradefen.BarcodeEngine.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BC_GetDefaultBarSizes([In, Out] double[] BarSizes, [In, Out] double[] SpaceSizes, ref Int32 BarSizeCount, ref Int32 SpaceSizeCount, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BC_GetCodeWidth(ref double CodeWidth, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BC_GetCodeHeight(ref double CodeHeight, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BC_GetNarrowBarWidth(ref double dNarrowBarWidth, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BC_GetCodeSize(ref Int32 RowCount, ref Int32 ColumnCount, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr BC_CreateBarcode(ref Int32 ElementCount, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern void BC_ClearResults(IntPtr pData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr BC_GetHRText([In, Out] string[] zHRText, ref Int32 HRTextCount, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(EngineLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern bool BC_GetCDText(out IntPtr zCDText, out Int32 size, EncodeData stEncodeData);
-        [DllImport("Dradefen.BarcodeEngine.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BC_GetLastBCError(StringBuilder zError, UInt32 nLength);
-        [DllImport("Dradefen.BarcodeEngine.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr BC_GetLastError(out IntPtr errorMsg, out Int32 size);
 
         /// <summary>
         /// The engine returns the message through the out pointer together with its length.
-        /// PtrToStringAnsi then reads exactly errorLen bytes from that pointer instead of stopping
-        /// at a null.
+        /// ReadEngineText then reads exactly errorLen bytes from that pointer. The pointer that
+        /// BC_GetLastError itself returns is not used.
         /// </summary>
         public string GetLastBarcodeError()
         {
-            System.IntPtr zError = IntPtr.Zero;
-            System.IntPtr zName = IntPtr.Zero;
-            string err;
-            int errorLen;
-            zError = BC_GetLastError(out zName, out errorLen);
-            err = Marshal.PtrToStringAnsi(zName, errorLen);
-            return err;
+            IntPtr zName = IntPtr.Zero;
+            Int32 errorLen = 0;
+            BC_GetLastError(out zName, out errorLen);
+            return ReadEngineText(zName, errorLen);
         }
 
         public bool GetDefaultBarSizes(ref double[] BarSizes, ref double[] SpaceSizes, ref Int32 BarCount, ref Int32 SpaceCount, EncodeData stEncodeData)
@@ -69,18 +72,18 @@
         /// </summary>
         public bool CreateBarcode(ref double[] BCElements, ref Int32 nSize, EncodeData stEncodeData)
         {
-            bool bResult = false;
             IntPtr ptr = BC_CreateBarcode(ref nSize, stEncodeData);
-            if (nSize > 0)
+            if (nSize <= 0)
             {
-                BCElements = new double[nSize];
-                // The values are copied before BC_ClearResults runs, so the managed array owns its
-                // data before the native results are cleared.
-                Marshal.Copy(ptr, BCElements, 0, nSize);
-                BC_ClearResults(ptr);
-                bResult = true;
+                return false;
             }
-            return bResult;
+
+            BCElements = new double[nSize];
+            // The values are copied before BC_ClearResults runs, so the managed array owns its
+            // data before the native results are cleared.
+            Marshal.Copy(ptr, BCElements, 0, nSize);
+            BC_ClearResults(ptr);
+            return true;
         }
 
 
@@ -92,11 +95,18 @@
         {
             IntPtr zCDText = IntPtr.Zero;
             Int32 size = 0;
-            bool bValue = false;
-            string ret = string.Empty;
-            bValue = BC_GetCDText(out zCDText, out size, stEncodeData);
-            ret = Marshal.PtrToStringAnsi(zCDText, size);
-            return ret;
+            BC_GetCDText(out zCDText, out size, stEncodeData);
+            return ReadEngineText(zCDText, size);
+        }
+
+        /// <summary>
+        /// Engine text is ANSI and is bounded by the length the engine reports, so PtrToStringAnsi
+        /// is given that length and reads exactly size bytes instead of stopping at a null. The
+        /// native memory is only read here, not released.
+        /// </summary>
+        private static string ReadEngineText(IntPtr zText, Int32 size)
+        {
+            return Marshal.PtrToStringAnsi(zText, size);
         }
 
         /// <summary>
